When the dummy server cannot be used, DummyServer often reports the cause late or wrongly. If the launched process dies at once, the constructor still waits out the whole startup time. An unreadable WaitForAssemblyMapInMiliseconds value leaves almost no waiting time. Attaching when no server is running is reported as a busy port. A failing action can be hidden by a second error raised while the client closes.

Each case should surface its real cause promptly. An unreadable setting should fall back to the usual 100 seconds, and attaching to nothing should raise CommunicationFailedException. Successful use must not change.

The common thread here is that this class knows, or could easily know, why the dummy server is unusable, and then tells the caller something else or tells it much too late. There are four such spots: the startup wait, the setting that controls it, the attach branch, and the client handling in ExecuteOnDummyServer. I treat them as one piece of work, because a maintainer looking at a failed print job would want all of them to point at the true reason.

The startup wait is the most expensive one. After Start(), the constructor sleeps 100 milliseconds, asks IsDummyServerUp, and repeats while the answer is false and the stopwatch is below serverTimeout. Nothing in that loop looks at the process that was just launched. If it crashes on a bad database path, no answer can come from it any more, yet the loop keeps asking until the limit is reached, and the final message only says that the connection could not be made.

Take a process that exits immediately with code 3 and no setting configured. Under the present lines the limit is 100000.0, so the caller waits about 100 seconds and then gets a CommunicationFailedException without any message of its own. With the new loop the first probe happens after the same 100 millisecond sleep, fails, and the exit check that follows sees the dead process. The exception comes right then, and its text names exit code 3.

The order of the two checks matters. I ask for the server first and look at HasExited only when nothing answered. That way any run where a server does answer ends exactly as it does today, even if the launched process has gone in the meantime. Checking the exit first would turn some of those runs into failures, and I have no reason to change results that currently count as success.

One assumption remains: the executable is itself the server and does not hand over to a child process and quit. If it did, a parent that exits before the child answers would now be treated as a failure. The class keeps the launched process object and later waits on it in ExecuteOnDummyServer, which makes a handover very unlikely, but it is worth confirming against the server project.

The setting has a quieter fault. The value goes through double.TryParse with serverTimeout as the out argument, and the result is ignored. On failure TryParse writes zero, so the 100000.0 assigned just before is lost. With a value such as "100 s", the loop body runs once, the elapsed time is not below zero, and the constructor gives up after a single probe. A slip in the configuration therefore looks like a broken server.

The new lines keep the default as a named constant and return it when parsing fails, after logging which setting is unreadable. "100 s" then gives 100000 milliseconds, while "30000" still gives 30000. A configured "0" also parses and still means one probe, since that may be somebody's deliberate choice. I do not reject negative numbers either, because they behave like zero today and are not unreadable.

The attach branch is simply mislabelled. When startServer is false and waitForExit is true, the constructor needs a server that is already running. If IsDummyServerUp returns false, it logs that the port is already busy and throws BusyPortException, which is the opposite of what has happened. PolyJetServiceWrapper uses this mode with port 57002, so the wrong message can mislead somebody in the real service and not just in a test setup.

I switch that case to CommunicationFailedException, with a text saying that no running server answered. A new exception type would be possible, but the existing one already means that the server could not be reached, and another type would add a distinction nobody needs. The exception classes are internal, so outside code can hardly catch BusyPortException by name for this case. Code inside the assembly or a friend test assembly might, and that should be checked with a quick search.

ExecuteOnDummyServer has the well-known trouble of a WCF client inside a using statement. Leaving the block disposes the client, disposing closes it, and closing a faulted channel throws CommunicationObjectFaultedException. If the action fails because the pipe broke, that second exception replaces the first, and the caller never learns which call failed or why. I open, run the action and close inside a try, and on any exception abort the client and rethrow. Abort does not throw for a faulted channel, so the first exception survives.

On the successful path nothing moves: the client is still closed before the code waits for the process to exit, and a failure in Close itself still reaches the caller. One small difference is that an action throwing on a healthy channel now ends in an abort instead of an orderly close. I accept this, since the call has failed anyway and a close with a five minute limit, as the binding probably sets it, is no help at that moment.

As for structure, I move the waiting out of the constructor into private helpers. Keeping everything inline would work, but the constructor would then hold a nested loop with two failure exits, each needing to log, dispose and throw. A single helper logs the reason, calls Dispose and hands back the exception to throw, which keeps the present order of those three steps. In the attach case there is no process object yet, so disposing has nothing to act on. The exit code has to be read before that helper runs, and it is, because the message is built as its argument. CommunicationFailedException gains a constructor that takes a message, and the parameterless one stays.

I considered also comparing the process id that answers with the id of the launched process. Two instances started at the same time could well end up talking to the same server. That is a question of ownership, though, not of reporting, and refusing such a start would change outcomes that succeed today. I leave it alone and keep the accepted answers exactly as they are.

Tests should pin down the early exit first: a stand-in executable that quits at once must make the constructor throw CommunicationFailedException well inside the limit, with the exit code in the message. Next come an unreadable setting with a server that needs a second or so to answer, which must now succeed, and attaching with no server running, which must throw CommunicationFailedException. The last one breaks the connection inside the action and asserts that the exception leaving ExecuteOnDummyServer is the one the action raised. The ordinary two-argument start, as DummyServerTests already uses it, should pass unchanged.

@@ -30,6 +30,9 @@
         private const string AssemblyMapArgs = "\"/UsePort:{0}\" \"/SrcMachine:{1}\" \"/AMStudioDataFolderKeyToUse:{2}\" \"/DatabasePath:{3}\"";
         private const uint DefaultPortNumber = 57002;//use default port
         private const string WaitForAssemblyMapInMilisecondsName = "WaitForAssemblyMapInMiliseconds";
+        //how long to wait for the server to come up, 100 seconds just in case it's loading old printers
+        private const double DefaultServerTimeout = 100000.0;
+        private const int ServerPollInterval = 100;//miliseconds between two connection attempts
 
         #region Static variables
         private static string assemblyMapExeFullPath;
@@ -73,6 +76,9 @@
         /// <param name="startServer">Wheter to start a dummy server process or not.</param>
         /// <param name="waitForExit">Wheter to wait for the dummy server process to exit after executing an action.</param>
         /// <param name="showWindow">Wheter to show console window or not.</param>
+        /// <exception cref="BusyPortException">A server should be started, but another one is already running.</exception>
+        /// <exception cref="CommunicationFailedException">The started server exited or did not answer in time,
+        /// or there is no running server to attach to.</exception>
         public DummyServer(uint portNum, string printerConnectionUId, string databasePath, bool startServer = true,
             bool waitForExit = true, bool showWindow = false)
         {
@@ -98,38 +104,14 @@
                     this.assemblymapProcess.Start();
                 }
 
-                //how long to wait for the server to come up, 100 seconds just in case it's loading old printers
-                double serverTimeout = 100000.0;
-                if (System.Configuration.ConfigurationManager.AppSettings.AllKeys.Contains(WaitForAssemblyMapInMilisecondsName))
-                {
-                    double.TryParse(System.Configuration.ConfigurationManager.AppSettings[WaitForAssemblyMapInMilisecondsName], out serverTimeout);
-                }
-
-                bool isServerUp = false;
-                using (var sw = DummyServer.DisposableStopwatch.StartNew())
-                {
-                    do
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        isServerUp = IsDummyServerUp();
-                    }
-                    while (!isServerUp && sw.ElapsedMilliseconds < serverTimeout);
-                }
-
-                if (!isServerUp)
-                {
-                    Logger.Instance.Error("Could not connect to dummy server after process start.");
-                    this.Dispose();
-                    throw new CommunicationFailedException();
-                }
+                this.WaitForServerStart();
             }
             else if (waitForDummyServerExit)
             {
                 int processId;
                 if (!IsDummyServerUp(out processId))
                 {
-                    Logger.Instance.Error("Port is already busy by another opened dummy server.");
-                    throw new BusyPortException();
+                    throw this.ConnectionFailed("Could not attach to dummy server, no running server answered.");
                 }
 
                 if (processId == int.MinValue)
@@ -178,6 +160,8 @@
         internal class CommunicationFailedException : Exception
         {
             public CommunicationFailedException() { }
+
+            public CommunicationFailedException(string message) : base(message) { }
         }
 
         internal class ProcessNotFoundException : Exception
@@ -199,10 +183,18 @@
                 throw new ArgumentNullException("Dummy server process");
             }
 
-            using (var client = new AssemblyMapServiceClient(this.GetBinding(), this.GetEndpoint()))
+            var client = new AssemblyMapServiceClient(this.GetBinding(), this.GetEndpoint());
+            try
             {
                 client.Open();
                 actionOnDummyServer(client);
+                client.Close();
+            }
+            catch
+            {
+                //closing a faulted client would throw again and hide the original exception
+                client.Abort();
+                throw;
             }
 
             if (this.waitForDummyServerExit)
@@ -239,6 +231,61 @@
             };
         }
 
+        /// <summary>
+        /// Waits until the dummy server answers. Gives up when the time is over,
+        /// or as soon as the started process has exited and nothing answers.
+        /// </summary>
+        private void WaitForServerStart()
+        {
+            double serverTimeout = GetServerTimeout();
+            using (var sw = DummyServer.DisposableStopwatch.StartNew())
+            {
+                do
+                {
+                    Thread.Sleep(ServerPollInterval);
+                    if (IsDummyServerUp())
+                    {
+                        return;
+                    }
+
+                    if (this.assemblymapProcess.HasExited)
+                    {
+                        throw this.ConnectionFailed(String.Format("Dummy server process exited with code {0} before it answered.", this.assemblymapProcess.ExitCode));
+                    }
+                }
+                while (sw.ElapsedMilliseconds < serverTimeout);
+            }
+
+            throw this.ConnectionFailed("Could not connect to dummy server after process start.");
+        }
+
+        private static double GetServerTimeout()
+        {
+            if (!ConfigurationManager.AppSettings.AllKeys.Contains(WaitForAssemblyMapInMilisecondsName))
+            {
+                return DefaultServerTimeout;
+            }
+
+            double serverTimeout;
+            if (!double.TryParse(ConfigurationManager.AppSettings[WaitForAssemblyMapInMilisecondsName], out serverTimeout))
+            {
+                Logger.Instance.Error(String.Format("Setting {0} is not a number, using the default timeout.", WaitForAssemblyMapInMilisecondsName));
+                return DefaultServerTimeout;
+            }
+
+            return serverTimeout;
+        }
+
+        /// <summary>
+        /// Logs the reason, cleans up, and returns the exception to throw.
+        /// </summary>
+        private CommunicationFailedException ConnectionFailed(string reason)
+        {
+            Logger.Instance.Error(reason);
+            this.Dispose();
+            return new CommunicationFailedException(reason);
+        }
+
         private bool IsDummyServerUp()
         {
             int processId;
